Each dashboard fixture waits for open jQuery requests to reach zero twice, but the second wait can succeed immediately after the first. A momentary lull between two bursts of widget requests is therefore logged as a finished page, with a Duration that is too short.

A dashboard should count as ready only once it has had no open requests for two unbroken seconds, still within the second wait's 30-second limit. Dashboards that never go quiet that long should fail. Duration for a settled page must not include the two seconds of confirmation, so new rows stay comparable with earlier ones.

The purpose of these fixtures is to say how long a dashboard takes to become ready, and the weak point is what they accept as ready. The second wait in DashBoardReady builds a WebDriverWait with a 30-second limit and asks whether jQuery.active is zero. The comment in the first fixture says this repeats the earlier check so that a burst begun after the first pass must also finish. The code does not deliver that.

WebDriverWait calls its condition before it sleeps for the first time. The first wait has just ended because the count was zero, so the second asks the same question one script round trip later and will nearly always get the same answer. Its 30-second budget matters only if a new request happens to open within that tiny gap. In practice the two waits amount to one sample.

A single sample is a poor test for a dashboard. Widgets probably do not all request their data in one block: some may start from timers, or after an earlier widget has rendered, and there can be a moment after navigation when nothing has been sent yet. In any of those lulls jQuery.active is zero although the page still has work to do.

Suppose requests run until 4.0 seconds after the start, nothing is open until 4.6, and a second burst runs until 9.0. Under the present lines the first wait ends at about 4.0, the second passes at once, check becomes true and Duration is stored as roughly 4. The row says the page settled in less than half the time it really took, and nothing in it hints at the error.

What I want is for zero to hold over a stretch of time. The second wait should note when it first sees no open requests, forget that moment as soon as a request appears, and succeed only when two seconds have passed since the noted moment. In the example the moment is first 4.0, is discarded by a poll after 4.6, becomes 9.0, and the wait succeeds at about 11.0.

A fixed sleep between the two checks would be the smaller change, but it only moves the sample. A page that is busy during the sleep and idle at its end would pass without any proof that it stays idle. Raising the 30-second limit would not help either, since the problem is that the wait ends too early, not that it gives up too soon.

The rule has to be identical in all four fixtures, and it now carries state between polls, so I do not want four copies of it. I put it in one small internal static class, DashboardSettleCheck, whose WaitUntilSettled method takes the driver and the time limit. Each fixture replaces its second wait with one call and keeps its own 30-second limit at the call site. The first wait stays as it is: it still gives the page its own budget to reach zero at all.

Waiting longer creates a second problem, which is Duration. It is computed in the finally block as the current time minus the start, so a plain quiet period would add about two seconds to every passing row and make new figures look like a slowdown next to old ones. So WaitUntilSettled returns the moment the quiet stretch began, and the fixtures use that as the end of the measurement. The value goes into GetFullTime, a DateTime that is in scope in both the try and the finally.

In the finally block the end point then depends on check. When it is true, the time runs to GetFullTime; when it is false there is no settled moment, so it runs to the current time exactly as today. A page that starts at 10:00:00.000 and is quiet for good from 10:00:07.456 gets 7.46 under the present lines, give or take a script round trip, and 7.46 under the new ones, though the test itself ends about two seconds later. The page with the lull goes from about 4 to about 9, which is the correction I am after.

Sampling has a limit of its own: a request that opens and closes between two polls is not seen. WebDriverWait polls every half second by default, which is coarse for this purpose, so I set the interval to 100 milliseconds. That also makes the noted start of the quiet stretch more exact. A counter injected into the page would catch every request, but it would alter the page being measured, and I do not think the remaining gap justifies that.

Some dashboards will now fail where they passed before. One that sends a request every second never offers two quiet seconds, so the wait runs out after 30 seconds and throws WebDriverTimeoutException. The fourth fixture's comment says such a timeout belongs to the inner catch, and the call sits in the same try, so that still holds. check stays false and the row records a failure. That is the honest result, because such a page never settles by this definition.

For the same reason the quiet stretch has to begin by about 28 seconds into the second wait. I keep 30 seconds rather than stretching it, so the longest possible run stays what the second fixture's comment describes, about 60 seconds for the two waits together. If jQuery is missing from the page, the script call throws just as it does now, because the script and the cast to bool are the same. The catch for NoSuchElementException around the bare return of a bool goes away in the second wait, since returning a local cannot raise it.

Several comments have to move with the code. The file header says DashBoardReady waits twice for zero and stores the elapsed seconds, and both statements need the new meaning. The first fixture's summary speaks of the other classes in this file copying its flow, which is no longer true of every class, so it should say fixtures. The comments above the response calculation, especially the fourth fixture's sum of loading and both waits, must explain that the confirming seconds are left out.

A test of this rule should use a page whose requests it controls. One with a lull of 600 milliseconds followed by another burst must not be ready until the second burst ends, and its Duration must match that end rather than the lull. One that is idle from the start must pass with a Duration that does not contain the two seconds. One that sends requests without pause must time out, leave check false and report the full elapsed time.

@@ -1,9 +1,11 @@
 /*
  * Defines four NUnit fixtures that follow one pattern and differ only in the dashboard id they
  * open and the name written to the log. In each, CorrectLoginCredential logs in and then calls
- * DashBoardReady. DashBoardReady starts a timer, opens its DashboardViewer URL and waits twice for
- * jQuery.active to reach zero. In a finally block it writes a row through PageTestResultLog with
- * the pass flag, the elapsed seconds and the browser performance metrics. start_Browser and
+ * DashBoardReady. DashBoardReady starts a timer, opens its DashboardViewer URL, waits for
+ * jQuery.active to reach zero and then waits, through DashboardSettleCheck, for it to stay there.
+ * In a finally block it writes a row through PageTestResultLog with the pass flag, the seconds
+ * until the page settled (or until now if it did not) and the browser performance metrics.
+ * start_Browser and
  * close_Browser wrap each test using the fixture's own SeleniumBase, and the NUnit result is set
  * only after the row is written.
  */
@@ -19,7 +21,54 @@
 namespace Selenium.V9DashboardWidget
 {
     /// <summary>
-    /// Times dashboard 19793 and logs the run as "New Workspace 2". The other classes in this file
+    /// Decides when a dashboard has settled: jQuery must have no open request for an unbroken
+    /// quiet period, so a short lull between two bursts of requests does not count.
+    /// </summary>
+    internal static class DashboardSettleCheck
+    {
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
+        // Shorter than the WebDriverWait default, so that brief requests are less likely to fall
+        // between two polls.
+        private static readonly TimeSpan PollingInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Waits for a full quiet period and returns the moment it began. Throws
+        /// WebDriverTimeoutException when the page does not settle within the timeout.
+        /// </summary>
+        public static DateTime WaitUntilSettled(IWebDriver webDriver, TimeSpan timeout)
+        {
+            DateTime? quietSince = null;
+            var wait = new WebDriverWait(webDriver, timeout);
+            wait.PollingInterval = PollingInterval;
+            wait.Until(driver =>
+            {
+                // Inject JavaScript to return a value based on jQuery.active
+                string script = "return jQuery.active == 0";
+                bool jQueryActiveIsZero = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+                DateTime now = DateTime.Now;
+
+                if (!jQueryActiveIsZero)
+                {
+                    // A new request ends the quiet stretch, so the count starts again.
+                    quietSince = null;
+                    return false;
+                }
+
+                if (quietSince == null)
+                {
+                    quietSince = now;
+                }
+
+                return now - quietSince.Value >= QuietPeriod;
+            });
+
+            return quietSince.Value;
+        }
+    }
+
+    /// <summary>
+    /// Times dashboard 19793 and logs the run as "New Workspace 2". The other fixtures in this file
     /// copy this flow with a different id and label.
     /// </summary>
     public class Velrator_Analytics_AllWorkspace_NewWorkspace2
@@ -118,24 +167,10 @@
 
                     try
                     {
-                        // Repeats the zero-requests check with a fresh 30-second budget, so a
-                        // burst of requests begun after the first pass must also finish.
-                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            // Inject JavaScript to return a value based on jQuery.active  
-                            string script = "return jQuery.active == 0";
-                            bool jQueryActiveIsZero = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return jQueryActiveIsZero;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        }
-               );
+                        // Has a fresh 30-second budget in which the requests must stay at zero for
+                        // a whole quiet period, so a burst begun after the first pass must also
+                        // finish. GetFullTime becomes the moment that quiet period began.
+                        GetFullTime = DashboardSettleCheck.WaitUntilSettled(_webDriver, TimeSpan.FromSeconds(30));
                         Console.WriteLine("Page Ready");
                         // check is set only after both waits see zero active requests, so
                         // TestResult records whether the page fully settled.
@@ -160,10 +195,10 @@
             }
             finally
             {
-                // Elapsed time runs from before navigation to now. For example, a start at
-                // 10:00:00.000 and an end at 10:00:07.456 gives Duration 7.46 and CountTime_s
-                // "7.46".
-                TimeSpan response = DateTime.Now - _Ready_Start_Time;
+                // For a settled page, elapsed time runs from before navigation to the start of the
+                // quiet period; otherwise it runs to now. For example, a start at 10:00:00.000 and
+                // a quiet period from 10:00:07.456 give Duration 7.46 and CountTime_s "7.46".
+                TimeSpan response = (check ? GetFullTime : DateTime.Now) - _Ready_Start_Time;
                 var CountTime_s = string.Format("{0:0.00}", response.TotalSeconds);
                 // Fetched after the waits end, whether they passed or timed out, and also assigned
                 // back onto driverUtil. The row reads LoadTime, TotalTransferredKB and
@@ -300,24 +335,10 @@
 
                     try
                     {
-                        // Second settle check with its own 30-second limit. In the worst case the
-                        // two waits together add about 60 seconds to Duration.
-                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            // Inject JavaScript to return a value based on jQuery.active  
-                            string script = "return jQuery.active == 0";
-                            bool jQueryActiveIsZero = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return jQueryActiveIsZero;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        }
-               );
+                        // Second settle check with its own 30-second limit: the requests must stay
+                        // at zero for a whole quiet period. In the worst case the two waits
+                        // together add about 60 seconds to Duration.
+                        GetFullTime = DashboardSettleCheck.WaitUntilSettled(_webDriver, TimeSpan.FromSeconds(30));
                         Console.WriteLine("Page Ready");
                         check = true;
                     }
@@ -340,8 +361,9 @@
             }
             finally
             {
-                // Measured from before navigation, rounded to two decimals for Duration.
-                TimeSpan response = DateTime.Now - _Ready_Start_Time;
+                // Measured from before navigation to the start of the quiet period, or to now if
+                // the page never settled, and rounded to two decimals for Duration.
+                TimeSpan response = (check ? GetFullTime : DateTime.Now) - _Ready_Start_Time;
                 // For example, 12.3 elapsed seconds gives the text "12.30" here and Duration 12.3
                 // below.
                 var CountTime_s = string.Format("{0:0.00}", response.TotalSeconds);
@@ -474,22 +496,9 @@
 
                     try
                     {
-                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            // Inject JavaScript to return a value based on jQuery.active  
-                            string script = "return jQuery.active == 0";
-                            bool jQueryActiveIsZero = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return jQueryActiveIsZero;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        }
-               );
+                        // The requests must now stay at zero for a whole quiet period; a lull that
+                        // is broken by a new request starts the count again.
+                        GetFullTime = DashboardSettleCheck.WaitUntilSettled(_webDriver, TimeSpan.FromSeconds(30));
                         Console.WriteLine("Page Ready");
                         check = true;
                     }
@@ -510,9 +519,10 @@
             }
             finally
             {
-                // A start at 09:15:02.10 and an end at 09:15:14.85 differ by 12.75 seconds, which
-                // is stored as Duration 12.75.
-                TimeSpan response = DateTime.Now - _Ready_Start_Time;
+                // A start at 09:15:02.10 and a quiet period from 09:15:14.85 differ by 12.75
+                // seconds, which is stored as Duration 12.75. A page that never settled is
+                // measured to now instead.
+                TimeSpan response = (check ? GetFullTime : DateTime.Now) - _Ready_Start_Time;
                 var CountTime_s = string.Format("{0:0.00}", response.TotalSeconds);
                 var PerformanceMetrics = driverUtil.GetPerformanceMetrics();
                 driverUtil.PerformanceMetrics = PerformanceMetrics;
@@ -648,24 +658,10 @@
 
                     try
                     {
-                        // A timeout here is caught by the inner catch, not the outer one, so the
-                        // outer catch's timeout message is not printed for it.
-                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            // Inject JavaScript to return a value based on jQuery.active  
-                            string script = "return jQuery.active == 0";
-                            bool jQueryActiveIsZero = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return jQueryActiveIsZero;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        }
-               );
+                        // Waits for a whole quiet period. A timeout here is caught by the inner
+                        // catch, not the outer one, so the outer catch's timeout message is not
+                        // printed for it.
+                        GetFullTime = DashboardSettleCheck.WaitUntilSettled(_webDriver, TimeSpan.FromSeconds(30));
                         Console.WriteLine("Page Ready");
                         check = true;
                     }
@@ -686,9 +682,10 @@
             }
             finally
             {
-                // Elapsed time covers navigation plus both waits. For example, 3 s of loading, 5 s
-                // of first wait and 2 s of second wait give Duration 10.
-                TimeSpan response = DateTime.Now - _Ready_Start_Time;
+                // Elapsed time covers navigation plus both waits, less the quiet period that
+                // confirms a settled page. For example, 3 s of loading, 5 s of first wait and 2 s
+                // of second wait before the quiet period begins give Duration 10.
+                TimeSpan response = (check ? GetFullTime : DateTime.Now) - _Ready_Start_Time;
                 var CountTime_s = string.Format("{0:0.00}", response.TotalSeconds);
                 // Read after the waits, even on timeout, and stored back on driverUtil before the
                 // row is built.
